Moving the helmet between the head and a table always uses the right arm, even when the table stands on the player's left. The right hand then reaches across the body to a spot the left hand could simply touch. Because the distance check is measured from the right shoulder, a table within easy reach on the left can be judged too far away, and the animation is skipped. Head-to-table and table-to-head exchanges should use the left arm when the table lies on the player's left. Belt exchanges and head-belt exchanges should keep the right arm.

HelmetTransfer drives one fixed chain of bones. In Begin it walks the rig when the rig changes or no hand was found, and keeps the last transforms named "RightArm", "RightForeArm" and "RightHand" in _upper, _forearm and _hand. Every later step uses that chain. The reach check compares _upper.position with the table spot. AimArm bends the upper arm and the forearm toward a target. GripOffset, the display point in Carry and the preferred elbow side in AimArm are all fixed right-hand offsets in player space: +0.115 m, +0.16 m and a +1 x component.

When the table spot sits to the player's left, this makes the right hand cross in front of the chest to put the helmet down or pick it up. The table-range test also gets stricter than it needs to be. Take a player at the origin facing +z, a right shoulder at (0.2, 1.4, 0), a left shoulder at (-0.2, 1.4, 0), a table spot at (-1.0, 0.8, 0.5), and a TableRange of 1.0, which makes the limit max(1.2, 1.0) = 1.2 m. Today the right shoulder is sqrt(1.44 + 0.36 + 0.25) ≈ 1.43 m from the spot, so Begin returns and nothing plays. Measured from the left shoulder the distance is sqrt(0.64 + 0.36 + 0.25) ≈ 1.12 m, inside the limit, so the exchange should animate.

The fix is to find both arms and pick one per exchange. The bone lookup gains three more names, "LeftArm", "LeftForeArm" and "LeftHand". Each side's chain is stored in its own fields. _upper, _forearm and _hand become the carrying chain, which a small UseArm helper selects. Keeping those three names for the active chain means TryGetTime, CanReach, AimArm and Carry need no changes in how they read the bones. Their null checks in TryGetTime still guard whichever arm was chosen.

The choice happens in Begin, after the modes and table spot are stored and before the validity check. The left arm is chosen only when four things hold: the exchange touches the table, neither end is the belt, a complete left chain was found, and the spot's x in the player's local space is below zero. The sign of InverseTransformPoint(tableSpot).x is a direct test of "left of the centre line", and a spot exactly on the line keeps the right arm. If the left chain is incomplete the right arm is used as before, so rigs without left bones behave as they do today.

I considered using the left arm for belt-to-table and table-to-belt moves too, but I leave those alone. The belt pose comes from the user's offset and angles. For belt-to-table moves, HelmetHolder passes the belt pose into Carry and the hand starts there. HelmetTransfer has no idea which hip that is on when Begin runs. A left hand reaching to a right-hip belt would look worse than what happens now. I also considered mirroring based on which shoulder is closer to the spot. That gives the same answer as the sign test in ordinary poses, but it flips unpredictably when the two distances are close and the player is leaning. The sign of the local x is stable and easy to reason about.

The validity check was an inline chain of null and IsChildOf tests. It becomes a static IsChain helper so the same test can be used on the left chain before choosing it and on the chosen chain afterwards. The test is the same as before: all three bones present, hand under forearm, forearm under upper arm, so a right-arm rig that passed before still passes.

The cache condition used to be "rig changed or _hand is null". Since _hand is now reassigned on every Begin, the condition uses the right hand instead. The lookup repeats only when the rig changes or no right hand was found, matching the old behaviour for right-handed rigs. The reset clears both arms. The "last match wins" rule for repeated names holds for the new names too.

The side-dependent constants get a _side factor, 1 for the right arm and -1 for the left, set by UseArm. GripOffset becomes (0.115 × _side, 0.06, 0). For the left arm the grip point sits 0.115 m to the helmet's left and the helmet is held on the left palm side. The display point in Carry becomes 0.16 m toward the carrying side, 0.28 m down and 0.21 m forward, so the helmet is shown in front of the left shoulder instead of the right. In AimArm the preferred elbow direction becomes (_side, -0.6, -0.1): outward, down and slightly back on the carrying side. Without this the left elbow would be pulled toward the right, across the body. The field starts at 1 so that a transfer that never ran still reads as right-handed.

Several things stay as they are. Moves that involve only the head and belt, including Reach for moves back to the head, never touch the table. They always select the right arm, so their grip and elbow side are unchanged. LeanTowardTable already builds its axis from the direction to the table, so it tilts correctly either way. RestoreArm needs no change: each RotationOverlay stores the bone it wrote. Stop at the start of Begin therefore restores the previous arm even when the new exchange picks the other one. TryGetTime still checks the right-hand item visual; CanMoveArm already refuses both hands if either holds an item, so the left arm is never moved while it holds something.

Comments that say "right arm" or "right hand" become false and need updating. The file header, the class comment on HelmetTransfer, the comment above Carry, the GripOffset summary, the display-point comment and the elbow-side comment in AimArm all describe the carrying side now. The table-range comment keeps saying "shoulder", which now means the carrying shoulder, and its numbers still hold.

Edge cases. With a spot at x = 0 in local space, or a head-to-belt move, behaviour is identical to today. When the left chain is missing, UseArm(false) restores the right chain and _side of 1. A HelmetTransfer reused across exchanges recomputes the side on each Begin, so a left-handed head-to-table move followed by a table-to-head move on the right resets correctly. When Begin returns early, _started stays zero. The mode fields it now sets before the check are therefore never read: StartsOnBeltAndEndsOnTable checks _started, and VisualMode goes through TryGetTime.

A test should pin down four cases. First, the example above: with the spot on the left, the exchange starts where today it would be skipped, and the grip offset points to the player's left. Second, a spot on the right gives the same _upper, grip and display point as now. Third, a belt-to-table move with the spot on the left still uses the right arm. Fourth, a rig without left bones falls back to the right arm.

@@ -1,6 +1,7 @@
 /*
- * Shows a spare helmet on the belt or on a table, and animates the right arm while it moves
- * between head, belt and table. Harmony hooks route the game's calls: the equipment visual update
+ * Shows a spare helmet on the belt or on a table, and animates an arm while it moves between
+ * head, belt and table: the right arm, or the left one for head-table exchanges when the table
+ * lies on the player's left. Harmony hooks route the game's calls: the equipment visual update
  * is wrapped so HelmetToggle.Before hands an int state to HelmetToggle.After, the local player's
  * Update drives HelmetToggle.Tick, and damage received by the local player goes to
  * HelmetToggle.Hit. HelmetHolder.Take must receive the game's helmet instance before anything is
@@ -405,8 +406,9 @@
         }
     }
 
-    // Animates the right arm while the helmet moves between head, belt and table: a two-bone reach
-    // written as rotation overlays that are undone before the next frame's animation.
+    // Animates one arm while the helmet moves between head, belt and table: a two-bone reach
+    // written as rotation overlays that are undone before the next frame's animation. The right arm
+    // carries the helmet, except in head-table exchanges with the table on the player's left.
     internal sealed class HelmetTransfer
     {
         /// <summary>
@@ -427,7 +429,13 @@
         private static readonly AccessTools.FieldRef<VisEquipment, GameObject> RightItemVisual = AccessTools.FieldRefAccess<VisEquipment, GameObject>("m_rightItemInstance");
         private VisEquipment _equipment;
         private Player _player;
-        private Transform _rig, _spine, _upper, _forearm, _hand;
+        private Transform _rig, _spine, _upper, _forearm, _hand; // _upper, _forearm, _hand: the carrying arm
+        private Transform _rightUpper, _rightForearm, _rightHand, _leftUpper, _leftForearm, _leftHand;
+        /// <summary>
+        /// 1 when the right arm carries, -1 for the left; it mirrors the grip, the display point and
+        /// the elbow's bend side.
+        /// </summary>
+        private float _side = 1f;
         /// <summary>
         /// Start time in the game's time ticks, ten million per second.
         /// </summary>
@@ -462,24 +470,32 @@
             _player = equipment.GetComponentInParent<Player>(true);
             Transform rig = equipment.m_bodyModel != null ? equipment.m_bodyModel.rootBone : null;
             if (rig == null) rig = equipment.transform;
-            // The bone lookup is cached per rig and repeated only when the rig changes or no hand
-            // was found. Where a name repeats, the last match wins.
-            if (rig != _rig || _hand == null)
+            // The bone lookup is cached per rig and repeated only when the rig changes or no right
+            // hand was found. Both arms are looked up. Where a name repeats, the last match wins.
+            if (rig != _rig || _rightHand == null)
             {
                 _rig = rig;
-                _spine = _upper = _forearm = _hand = null;
+                _spine = _rightUpper = _rightForearm = _rightHand = null;
+                _leftUpper = _leftForearm = _leftHand = null;
                 if (rig != null)
                     foreach (Transform t in rig.GetComponentsInChildren<Transform>(true))
                         if (t.name == "Spine1") _spine = t;
-                        else if (t.name == "RightArm") _upper = t;
-                        else if (t.name == "RightForeArm") _forearm = t;
-                        else if (t.name == "RightHand") _hand = t;
-            }
-            // Requires the chain hand, forearm, upper arm. Returning here leaves the transfer
-            // idle.
-            if (_player == null || _upper == null || _forearm == null || _hand == null
-                || !_hand.IsChildOf(_forearm) || !_forearm.IsChildOf(_upper) || equipment.m_helmet == null) return;
+                        else if (t.name == "RightArm") _rightUpper = t;
+                        else if (t.name == "RightForeArm") _rightForearm = t;
+                        else if (t.name == "RightHand") _rightHand = t;
+                        else if (t.name == "LeftArm") _leftUpper = t;
+                        else if (t.name == "LeftForeArm") _leftForearm = t;
+                        else if (t.name == "LeftHand") _leftHand = t;
+            }
             _fromMode = fromMode; _targetMode = targetMode; _tableSpot = tableSpot;
+            // The right arm carries the helmet, except in table exchanges that do not involve the
+            // belt, when the spot lies left of the player's centre line and a complete left arm
+            // was found.
+            UseArm(_player != null && TouchesTable && _fromMode != HelmetToggle.Belt && _targetMode != HelmetToggle.Belt
+                && IsChain(_leftUpper, _leftForearm, _leftHand) && _player.transform.InverseTransformPoint(tableSpot).x < 0f);
+            // Requires the chosen chain hand, forearm, upper arm. Returning here leaves the
+            // transfer idle.
+            if (_player == null || !IsChain(_upper, _forearm, _hand) || equipment.m_helmet == null) return;
             // Table exchanges are skipped when the shoulder is farther from the spot than max(1.2,
             // TableRange); a range of 1.0 gives 1.2 m.
             if (TouchesTable && Vector3.Distance(_upper.position, tableSpot) > Mathf.Max(1.2f, HelmetToggle.TableRange.Value)) return;
@@ -495,6 +511,22 @@
             _started = started;
         }
 
+        // Makes one arm the carrying chain and sets the side that mirrors its offsets.
+        private void UseArm(bool left)
+        {
+            _side = left ? -1f : 1f;
+            _upper = left ? _leftUpper : _rightUpper;
+            _forearm = left ? _leftForearm : _rightForearm;
+            _hand = left ? _leftHand : _rightHand;
+        }
+
+        // A usable chain has all three bones, the hand below the forearm and the forearm below the
+        // upper arm.
+        private static bool IsChain(Transform upper, Transform forearm, Transform hand)
+        {
+            return upper != null && forearm != null && hand != null && hand.IsChildOf(forearm) && forearm.IsChildOf(upper);
+        }
+
         internal bool StartsOnBeltAndEndsOnTable { get { return _started != 0 && _fromMode == HelmetToggle.Belt && _targetMode == HelmetToggle.Table; } }
         private bool TouchesTable { get { return _fromMode == HelmetToggle.Table || _targetMode == HelmetToggle.Table; } }
 
@@ -526,8 +558,8 @@
             AimArm(_equipment.m_helmet.position + GripOffset, Smooth(0f, ReachEnd, time));
         }
 
-        // The helmet is carried by the right hand, oriented the way it was picked up, shown in front of
-        // the body and then lowered to its place.
+        // The helmet is carried by the chosen hand, oriented the way it was picked up, shown in front of
+        // the body on that hand's side and then lowered to its place.
         internal void Carry(Transform helmet, Pose belt)
         {
             float time;
@@ -558,9 +590,9 @@
             // The set weight is 0 before 0.56 and 1 after 0.9, so between 0.49 and 0.56 the helmet
             // stays on display.
             float set = Smooth(LowerAt, SetDownAt, time);
-            // The display point is offset from the head joint in body space: 0.16 m right, 0.28 m
-            // down and 0.21 m forward.
-            Vector3 onDisplay = _equipment.m_helmet.position + body.TransformDirection(0.16f, -0.28f, 0.21f);
+            // The display point is offset from the head joint in body space: 0.16 m toward the
+            // carrying side (left for the left arm), 0.28 m down and 0.21 m forward.
+            Vector3 onDisplay = _equipment.m_helmet.position + body.TransformDirection(0.16f * _side, -0.28f, 0.21f);
             Vector3 place = time < DisplayAt ? Vector3.Lerp(heldAt, onDisplay, Smooth(ReachEnd, DisplayAt, time))
                 : Vector3.Lerp(onDisplay, resting, set);
             // The arm's weight falls from 1 to 0 between 0.9 and 1.09, handing the pose back to
@@ -594,10 +626,10 @@
         }
 
         /// <summary>
-        /// The grip sits in player space, 0.115 m to the right and 0.06 m above the helmet's
-        /// origin.
-        /// </summary>
-        private Vector3 GripOffset { get { return _player.transform.TransformDirection(0.115f, 0.06f, 0f); } }
+        /// The grip sits in player space, 0.115 m toward the carrying side and 0.06 m above the
+        /// helmet's origin.
+        /// </summary>
+        private Vector3 GripOffset { get { return _player.transform.TransformDirection(0.115f * _side, 0.06f, 0f); } }
 
         // Shoulder to point within the arm's length with a little slack.
         private bool CanReach(Vector3 point)
@@ -649,9 +681,10 @@
             float along = (upperLength * upperLength - forearmLength * forearmLength + reach * reach) / (2f * reach);
             float across = Mathf.Sqrt(Mathf.Max(0f, upperLength * upperLength - along * along));
             Vector3 currentSide = Vector3.ProjectOnPlane(elbow - shoulder, dir).normalized;
-            Vector3 bodySide = Vector3.ProjectOnPlane(_player.transform.TransformDirection(1f, -0.6f, -0.1f), dir).normalized;
-            // The bend turns from the elbow's current side toward a fixed body-space side (right,
-            // down, slightly back). Player forward is used when that is degenerate.
+            Vector3 bodySide = Vector3.ProjectOnPlane(_player.transform.TransformDirection(_side, -0.6f, -0.1f), dir).normalized;
+            // The bend turns from the elbow's current side toward a fixed body-space side (outward
+            // on the carrying side, down, slightly back). Player forward is used when that is
+            // degenerate.
             Vector3 side = Vector3.Lerp(currentSide, bodySide, weight);
             if (side.sqrMagnitude < 0.001f) side = Vector3.ProjectOnPlane(_player.transform.forward, dir);
             Vector3 bent = shoulder + dir * along + side.normalized * across;
